The value, detail and named records that a codec writes always carry their count as a plain number, so a count of 7 goes out as 7. A receiver that expects the count at a fixed width, such as 0007, cannot be served without rewriting the record afterwards. Let a codec be told the minimum length of that count, and fill shorter counts with leading zeros in all three record kinds. Counts that are already long enough must never be cut. Output stays as it is unless a length is set, and resetting the codec returns to plain counts.

The three record writers each format their text from the source, then finish with the same steps: they put the count into field 0 with SetNumericValue, ask IncludesValue, and if it agrees put the formatted text into field 1. The count goes in as a bare int. Nothing between the caller's number and the target group gives anyone a say in how many characters that number takes up.

That is the whole cause of the gap. An int has no leading zeros to preserve, so as long as the count travels through SetNumericValue, this class cannot express a fixed width. Someone who needs one has to go back to the target after the writer returns and overwrite field 0, and has to do that separately for value, detail and named records.

I want this to be a setting on the codec instead of an extra argument on the writers. The width is a property of the receiver, not of one record, and the codec already carries similar per-instance state such as the active flag. The writers are also virtual, so a changed parameter list would break any override in a derived codec. A private int with a plain getter and setter, in the style the class uses already, leaves those signatures alone.

Raising the minimum length in the element definition is the other route I consider. Definitions are probably shared between everyone who uses the same schema, so widening one for a single receiver would widen it for all. The named record also has a path, right before its closing steps, that gives the target only a definition name through SetDefinitionName, and I would not want padding there to hinge on what that name later resolves to.

Since all three endings are identical, I prefer to move them into one private helper that takes the target, the count and the formatted text. The choice between a plain and a padded count then exists once, and the three record kinds cannot drift apart. The order inside stays the same: count first, then the IncludesValue question, then the text. The Format call stays in each writer, which matters because the value writer's comment promises that FormatValue runs even when IncludesValue is false.

With the setting at zero, the helper calls SetNumericValue(0, count) exactly as the writers do today. That is deliberate. I could turn every count into a string and treat zero as a width that adds nothing, but SetNumericValue may do something of its own in SegmentGroup, and existing output should not rest on my guess that the two setters are equivalent. Only a codec that has been given a positive length goes through SetValue for field 0.

The padding itself fits well beside AppendRepeated, which checks its count before decrementing and therefore appends nothing for zero or a negative number. If I pass it the minimum length minus the length of the number, a count that is already long enough needs no special branch. The number is always appended whole after the zeros, so nothing is ever cut. Cutting a count would be worse than sending a long one, because it would state a wrong total.

Take a value record with a count of 7. Today SetNumericValue(0, 7) is called, and it is called whatever the receiver wants. With a minimum length of 4, the number is one character long, three are missing, and field 0 receives the text 0007. With the setting left at zero, the call is still SetNumericValue(0, 7).

A count of 12345 under the same minimum of 4 shows the other side. The difference is minus one, AppendRepeated adds nothing, and field 0 receives 12345. A count of 1234 gives a difference of zero and likewise comes through without extra zeros. These two sit on either side of the boundary, so they are the cases where a wrong comparison would show.

A negative count makes little sense for a record total, but the parameter is an int and today's code does not refuse one. Naive left padding would turn -7 into 00-7, which no reader would parse. I put the sign out first and let it count toward the length, so -7 at a minimum of 4 becomes -007. The conversion uses the invariant culture, because these records are read by machines and the sign should not depend on the machine's regional settings.

Both Reset and ResetState have to clear the setting. The comment in ResetState says it restores the same defaults as Reset, and a width that survived one of them would make that false. It also means a codec reused for another receiver does not carry the old width along. The price is that a caller who resets must set the length again, so I say so in the setter's documentation. Whether any flow resets a codec between configuring it and writing still has to be checked.

I do not reject odd lengths in the setter. Zero or less simply means no padding, since the helper tests for a value greater than zero, and the nearby setters take what they are given as well. The field needs no line in the constructor because an int starts at zero, which is the default I want. The summary at the top of the file describes what the writers put into field 0, so it should mention the minimum length too.

Two things outside this class deserve a look. BatchFormat overrides CreateRecord, so it is probably one of the derived codecs; if it or another overrides a record writer without calling the base version, the setting has no effect there. The step that finally serializes field 0 probably applies the element's own minimum length as well, which should do no harm to a count that already has zeros in front, but it is worth confirming that it keeps them.

A test should use a small concrete codec and write all three record kinds, since the point is that they behave alike. With no length set, field 0 should hold what it holds now. With a length of 4, counts of 7, 1234 and 12345 should give 0007, 1234 and 12345, and -7 should give -007. I would repeat one case with IncludesValue returning false, to pin that the count is still padded and field 1 is left alone. Last, after Reset and after ResetState, the length should read zero and a count of 7 should be written plainly again.

@@ -4,7 +4,9 @@
  * subclasses. The Write*Record methods use these together: each gives the target group a
  * definition taken from one slot, calls the matching abstract Format method on the source, writes
  * the count into field 0 and, when IncludesValue allows, writes the formatted text into field 1.
- * Static helpers append values to a StringBuilder, padded to an element's minimum length.
+ * A codec can be given a minimum length for that count, and shorter counts then get leading zeros.
+ * Static helpers append values to a StringBuilder, padded to the minimum length of an element or
+ * of a count.
  * ParseContext holds an offset and a length.
  */
 #pragma warning disable 1591
@@ -29,6 +31,12 @@
       private string productUrl;
 
       private bool active;
+
+      /// <summary>
+      /// The minimum length of the count that the Write*Record methods put into field 0. Zero is
+      /// the default and means that the count is written as a plain number.
+      /// </summary>
+      private int countMinLength;
 #endregion  // Fields
 #region Methods
 
@@ -83,6 +91,7 @@
             // This restores the same defaults as Reset. The flag is cleared through the virtual
             // SetActive, so overrides of it also run on reset.
             ResetBuffer(workBuffer);
+            countMinLength = 0;
             text = "";
             productUrl = "http://www.product.example";
 
@@ -198,9 +207,25 @@
             return Slots[5];
       }
 
+      public int GetCountMinLength()
+      {
+            return countMinLength;
+      }
+
+      /// <summary>
+      /// Sets the minimum length of the count in field 0 of value, detail and named records. A
+      /// shorter count gets leading zeros and a longer one is written in full. Zero or less means
+      /// no padding. Reset and ResetState go back to zero, so set this again after either call.
+      /// </summary>
+      public void SetCountMinLength(int value)
+      {
+            countMinLength = value;
+      }
+
       public virtual void Reset()
       {
             ResetBuffer(workBuffer);
+            countMinLength = 0;
             text = "";
             productUrl = "http://www.product.example";
 
@@ -269,11 +294,7 @@
             // IncludesValue is false, so its side effects still happen.
             target.SetDefinition(CreateNode(Slots[5]));
             string formatted = FormatValue(source);
-            target.SetNumericValue(0, count);
-            if (IncludesValue())
-            {
-                  target.SetValue(1, formatted);
-            }
+            WriteCountAndText(target, count, formatted);
       }
 
       public virtual void WriteDetailRecord(SegmentGroup source, SegmentGroup target, int count)
@@ -281,11 +302,7 @@
             // Detail records are built like value records, but their definition comes from slot 4.
             target.SetDefinition(CreateNode(Slots[4]));
             string formatted = FormatDetail(source);
-            target.SetNumericValue(0, count);
-            if (IncludesValue())
-            {
-                  target.SetValue(1, formatted);
-            }
+            WriteCountAndText(target, count, formatted);
       }
 
       public virtual void WriteNamedRecord(DocumentNode document, SegmentGroup source, SegmentGroup target, int count)
@@ -309,7 +326,26 @@
             }
 
             formatted = FormatText(source);
-            target.SetNumericValue(0, count);
+            WriteCountAndText(target, count, formatted);
+      }
+
+      /// <summary>
+      /// This is the common end of the Write*Record methods. It fills field 0 with the count and,
+      /// when IncludesValue allows, field 1 with the formatted text.
+      /// </summary>
+      private void WriteCountAndText(SegmentGroup target, int count, string formatted)
+      {
+            if (countMinLength > 0)
+            {
+                  // Leading zeros only survive as text, so a padded count is not set as a number.
+                  StringBuilder padded = new StringBuilder();
+                  AppendCount(count, countMinLength, padded);
+                  target.SetValue(0, padded.ToString());
+            }
+            else
+            {
+                  target.SetNumericValue(0, count);
+            }
             if (IncludesValue())
             {
                   target.SetValue(1, formatted);
@@ -375,6 +411,25 @@
             }
       }
 
+      /// <summary>
+      /// Appends a count with leading zeros up to the minimum length. For example, 7 with a
+      /// minimum length of 4 becomes "0007". A count that is already long enough is never cut.
+      /// </summary>
+      public static void AppendCount(int count, int minLength, System.Text.StringBuilder output)
+      {
+            string digits = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int missing = minLength - digits.Length;
+            // A minus sign goes in front of the zeros and counts toward the minimum length, so -7
+            // with a minimum length of 4 becomes "-007".
+            if (count < 0)
+            {
+                  output.Append('-');
+                  digits = digits.Substring(1);
+            }
+            AppendRepeated(missing, '0', output);
+            output.Append(digits);
+      }
+
       public static void AppendRepeated(int count, char padChar, System.Text.StringBuilder output)
       {
             // The count is checked before it is decremented, so zero or a negative count appends
